This comic screen can only be seen by sitting through its whole staged sequence. The first character fades in, the elixir flows, the portal switches on, the second character replaces the figure in the water, and only then do the balloon and the comic button appear. Anyone who needs the finished frame at once has no way to get it: someone checking the balloon layout, or code that revisits the screen. Add an option that shows the finished frame straight away. The default sequence must stay exactly as it is today.

Today ComixActionCor is the only route to the finished state of this screen. It waits beforeFirstCadr and then walks through a chain of waits, each beforeNextCadr long, two of them stretched by 2.6 s and 0.4 s. Along the way it fades pers1 in, starts the elixir flow, sends StartEmit1 to the two portal effects, and fades pers2 in while pers2b fades out. It ends by calling C_ComixBaloon and EnableComixBtn(true). Counting the waits, the balloon arrives at beforeFirstCadr + 7 × beforeNextCadr + 3.0 s, and the button one more beforeNextCadr after that. Nothing lets a caller reach that end state sooner.

What I want is a plain public bool on the component that a caller, or the inspector, can set before the coroutine runs. I will call it showFinalFrame. When it is false, nothing changes. When it is true, ComixActionCor still waits beforeFirstCadr, so the base class keeps the same head start it has now before anything is touched. It then puts the screen into its final state in one step and stops.

I also considered reusing ComixGoNextScreen. Its case 3 already stops ComixActionCor and starts another coroutine. But that path depends on a button press and on levelComix, and the button is only enabled at the very end of the sequence, so it cannot serve as an up-front option. A separate flag checked at the top of the coroutine is simpler and leaves the button logic alone.

The final frame has to match what the full sequence leaves behind, or the two paths will drift apart. To avoid that, I pull the two pieces that both paths need into small methods. SwitchPortalOn holds the pair of StartEmit1 calls: 999990.8 for the enabled effect and 0.1 for the disabled one, sent together. ShowBalloon holds the C_ComixBaloon call with its coordinates and the "comix43_1" key. The normal sequence calls them at the same points where the inline calls stand now, so its order and timing stay the same. The new ShowFinalFrame calls them too, so a later change to the balloon position or portal values cannot reach only one path.

For the characters, the existing code already shows how to set alpha without a fade. Decore calls MoveAlphaVertex(0, 0) to hide pers1 and pers2 at once. ShowFinalFrame uses MoveAlphaVertex(1, 1) on both to show them at once. pers2b is faded with MoveAlpha, but that call only ever appears here with an explicit duration, and I would rather not rely on what a zero duration does inside it. Since the figure ends at alpha 0 in the full sequence anyway, deactivating it with SetActive(false) gives the same visible result with a call the file already uses.

Some things stay out of the final frame on purpose. The appearance sounds and the pers1FX and pers2FX bursts are transitions, not part of the end state, and the elixir flow is a timed emission that has finished by the time the balloon shows. Playing them all in one instant would just be noise. The bobbing tweens on pers2 and the canoe are set up in Decore, not in the coroutine, so they run in both modes untouched.

Two comments in Decore say that ComixActionCor fades pers2b out and fades pers1 in over durationCadr. With the option set, that is no longer the whole truth. Both comments need a clause saying that showFinalFrame hides pers2b, or shows the character, at once. The comment on the portal effects in Decore still holds, because both paths send the two values together. I will move the sentence about that into SwitchPortalOn, where the calls now live.

Edge cases. If ComixGoNextScreen's case 3 fires while the coroutine is still in its first wait, StopCoroutine cancels it just as it would today, and the final frame is never applied. That is the same behaviour the normal sequence has. The button is enabled immediately in the fast path, and the existing 0.3 s debounce in ComixGoNextScreen still guards it. Because the flag is read only when the coroutine starts, changing it mid-sequence has no effect, which seems right for an option like this.

For an example, take the default flag value of false. After beforeFirstCadr plus seven frame gaps and 3.0 s, the balloon appears at 196, 320, 632, 354 with anchor "BR", and the button follows one gap later, exactly as now. With the flag set to true, both the balloon and the button appear at beforeFirstCadr. At that moment pers1 and pers2 are at full alpha, pers2b is inactive, and the portal effects have received 999990.8 and 0.1.

A test should pin down three things. First, with the flag off, the sequence reaches the balloon and the button at the same times as before. Second, with the flag on, the coroutine finishes right after beforeFirstCadr with the button enabled, one balloon shown, both characters visible and pers2b inactive. Third, the portal calls are identical in both modes.

@@ -36,6 +36,13 @@
     /// </summary>
     private float timeBtnHit;
 
+    /// <summary>
+    /// When true, ComixActionCor skips the staged sequence: after beforeFirstCadr it shows the
+    /// final frame at once (both characters visible, the _Water figure hidden, the portal switched
+    /// on, the balloon shown) and enables the comic button. Sounds and the elixir flow are left out.
+    /// </summary>
+    public bool showFinalFrame;
+
     protected override void SetSettings()
     {
         backName = "Comix43";
@@ -55,7 +62,8 @@
         EnableAllChild(false);
 
         // pers2b starts visible. ComixActionCor fades it from 1 to 0 at the same moment pers2
-        // fades in, so one figure hands over to the other.
+        // fades in, so one figure hands over to the other. With showFinalFrame set it is hidden at
+        // once instead.
         pers2b = bodytr.FindChild("_Water/pers2b").gameObject;
         pers2b.SetActive(true);
         FXWater("ComixBody/_Water/pers2b","Loc01_PortalPers", 1, 1, 1, false, 0, 0, 0);
@@ -64,7 +72,7 @@
         pers1.SetActive(true);
         pers1FX = FXPrefab("Comix/PersAppeared", pers1.transform, 0, 0, 50);
         // Alpha is set to 0 at once, so the character stays hidden until ComixActionCor fades it
-        // to 1 over durationCadr.
+        // to 1 over durationCadr, or shows it at once when showFinalFrame is set.
         pers1.transform.MoveAlphaVertex(0, 0);
         
         pers2 = bodytr.FindChild("pers2").gameObject;
@@ -145,6 +153,13 @@
     {
         float duration = durationCadr;
 
+        if (showFinalFrame)
+        {
+            yield return new WaitForSeconds(beforeFirstCadr);
+            ShowFinalFrame();
+            yield break;
+        }
+
         // The appearance sound plays once after beforeFirstCadr, then again with pers1's effect
         // one frame gap later.
         yield return new WaitForSeconds(beforeFirstCadr);
@@ -162,8 +177,7 @@
         // Adds 2.6 s to the usual frame gap between starting the elixir flow and switching the
         // portal effects.
         yield return new WaitForSeconds(beforeNextCadr+2.6f);
-        portalEnabledFX.SendMessage("StartEmit1", 999990.8f);
-        portalDisabledFX.SendMessage("StartEmit1", 0.1f);
+        SwitchPortalOn();
         //APPEARANCE OF PERS 2
 
         yield return new WaitForSeconds(beforeNextCadr);
@@ -178,11 +192,33 @@
         yield return new WaitForSeconds(beforeNextCadr+0.4f);
 
         //SPEECH BALLON 1
-        console.C_ComixBaloon(196,320,632,354,"comix43_1","BR");
+        ShowBalloon();
 
         yield return new WaitForSeconds(beforeNextCadr);
 
         // Enabled last, after the balloon and one more frame gap.
         EnableComixBtn(true);
     }
+
+    void ShowFinalFrame()
+    {
+        pers1.transform.MoveAlphaVertex(1, 1);
+        pers2.transform.MoveAlphaVertex(1, 1);
+        pers2b.SetActive(false);
+        SwitchPortalOn();
+        ShowBalloon();
+        EnableComixBtn(true);
+    }
+
+    void SwitchPortalOn()
+    {
+        // The enabled effect gets a long value and the disabled one 0.1, at the same moment.
+        portalEnabledFX.SendMessage("StartEmit1", 999990.8f);
+        portalDisabledFX.SendMessage("StartEmit1", 0.1f);
+    }
+
+    void ShowBalloon()
+    {
+        console.C_ComixBaloon(196,320,632,354,"comix43_1","BR");
+    }
 }
